The crossroad's occupancy can be lost or double-handled. Any car that leaves the trigger frees the crossroad, even when it is not on the occupant's line (for example, a car from an unlisted line passing through). That lets another line enter while the real occupant is still inside. Also, nothing stops a second crash from being handled while the first one is still playing. That counts the failure twice and deletes lines twice. After a crash the crossroad keeps pointing at a car of a deleted line. Only the occupant's line should free the crossroad, each crash should be handled once, and the crossroad should reset when the crash is over.

Today the crossroad has one piece of state, `occupant`. `OnTriggerEnter2D` sets it when a car of a listed line enters while the crossroad is empty. It starts the crash coroutine when a car of a different listed line enters while the crossroad is held. `OnTriggerExit2D` either hands occupancy to the next car of the leaving car's line or clears it. Clearing also resumes the lines in `stoppedCars` and empties that list.

The exit handler has a gap. It never checks that the leaving car belongs to the occupant's line. Take a car from an unlisted line, or from any line other than the occupant's. If it is from an unlisted line or is the last car of its line, it fails the combined condition, so it falls into the else branch and sets `occupant` to null. Suppose line 2 holds the crossroad and a car of line 5 slides out of the trigger. The crossroad goes empty, the light switches off and the waiting lines resume, while the line-2 car is still in the middle. A line-3 car entering next becomes the occupant with no crash. That is the exact collision the class is meant to catch. The comment in the exit handler even documents the unlisted-line case as freeing the crossroad. I read that as an accident of the condition, not a rule anyone needs.

The crash path has a second gap. `OnTriggerEnter2D` starts `CollisionCar` every time a foreign car enters a held crossroad. Nothing records that a crash is already under way. Suppose two cars of line 3 enter in the same physics step while line 1 holds the crossroad. `StopAllCars` runs synchronously inside the first coroutine start, but the second trigger callback is already queued for that step. Both callbacks start a coroutine. `AdsManager.adsCount` and `GameManager.failLineCount` each rise by 1.0 instead of 0.5, and the tutorial gets two FailLine actions. `DeleteLine` is also called twice for index 3 and twice for index 1. The lines being deleted probably drop their indexes from `lineIndexes`, and indexes may shift, so the second pair of deletions could hit other lines.

There is a third gap after the crash. The coroutine ends right after the two `DeleteLine` calls. `occupant` still points at a car of a deleted line and `stoppedCars` still holds whatever was waiting. Whether the crossroad ever resets depends on an exit callback for the destroyed car. That is engine behaviour I would rather not rely on.

I want one flag that marks a crash in progress. It is set right before the coroutine starts, so the very next trigger callback in the same step already sees it. While it is set, both trigger handlers return early. The coroutine clears it at the end and then frees the crossroad. The crash becomes a single sequence that owns the crossroad until it has finished. I considered checking whether the entering car's line is already being deleted. That needs knowledge of line state held elsewhere, and it still would not stop exits from releasing the crossroad mid-crash. The flag is local and covers both handlers.

The reset after the crash does the same three things the exit handler does when it clears occupancy. It sets `occupant` to null, resumes the lines of `stoppedCars`, and clears that list. I will pull those three lines into one private helper that both places call. Then the two release paths cannot drift apart. `ResumeStoppedCars` stays public with its current behaviour, since other code may call it.

One ordering detail matters. `DeleteLine` probably destroys the cars of the deleted lines through `Destroy`, and that only takes effect at the end of the frame. If I resumed straight after the deletions, the cars of the two removed lines could still be non-null in `stoppedCars`, and their lines would be resumed. So the coroutine yields one frame before releasing. By then those entries compare equal to null, and the existing null check in `ResumeStoppedCars` skips them. If the deletion also destroys this crossroad, which `Timer` appears to do when too few line indexes remain, the coroutine simply stops with the object. Nothing needs resetting then.

For exits, the new rule is narrow. If there is an occupant and the leaving car's line index differs from the occupant's, the exit is ignored. If there is no occupant, the exit is not ignored, which also covers an occupant that was destroyed and now compares equal to null. If the line matches, the existing hand-off runs: pass to the next car when one exists and the line is still listed, otherwise release. I keep the `lineIndexes.Contains` check even though the occupant always comes from a listed line. A line can lose its index while cars are still driving, and then releasing is the right outcome. I also cache the `Car` component once in each handler instead of fetching it three times on one line. That keeps the new checks readable.

Callers will notice one change: a car from a line other than the occupant's no longer frees the crossroad on exit. The light stays on and `stoppedCars` keeps waiting until the occupant's line is through. Crash bookkeeping now grows by exactly 0.5 per crash event at a crossroad, not 0.5 per foreign car that enters. After a crash the crossroad clears and resumes its waiting lines one frame after the deletions. The public fields `occupant`, `stoppedCars`, `lineIndexes` and `CrossGameObject` keep their names and meaning. `Timer` reads and edits `lineIndexes` and destroys `CrossGameObject` exactly as before. The header comment has to change, because it says every exit passes on or clears occupancy and says nothing about the reset after a crash.

A test should cover several cases. Hold the crossroad with a car of line 2 and fire an exit for a line-5 car: `occupant` stays set. Fire an exit for the last car of line 2: `occupant` becomes null and `stoppedCars` is emptied. Fire two enters from line 3 while line 1 holds: `failLineCount` rises by 0.5 and `DeleteLine` runs once per index. After the wait plus one frame, `occupant` is null and a fresh enter is accepted again.

@@ -2,9 +2,11 @@
  * Tracks which car holds a crossroad and detects crashes there. A car whose line index is in
  * lineIndexes becomes the occupant on entering an empty crossroad. If a car from a different line
  * enters while it is held, all cars stop, the crash animation plays on both lines, and both lines
- * are deleted 0.8 s later. On exit, occupancy passes to the next car of the leaving car's line, or
- * clears and resumes the lines of stoppedCars. Update keeps crossroadLight on only while there is
- * an occupant.
+ * are deleted 0.8 s later; one frame after that the crossroad clears and resumes the lines of
+ * stoppedCars. Only one crash is handled at a time: while it plays, entries and exits are ignored.
+ * On exit of a car from the occupant's line, occupancy passes to the next car of that line, or
+ * clears and resumes the lines of stoppedCars. Cars of other lines leaving do not free the
+ * crossroad. Update keeps crossroadLight on only while there is an occupant.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,21 +39,31 @@
     public List<GameObject> stoppedCars = new List<GameObject>();
     public List<int> lineIndexes = new List<int>();
 
+    // Set while a crash sequence runs, so that one crash is counted and its lines deleted once.
+    private bool crashInProgress;
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "Car")
         {
-            if (lineIndexes.Contains(collision.gameObject.GetComponent<Car>().myLine.index))
+            // A crash already being handled here owns the crossroad until its lines are deleted.
+            if (crashInProgress)
+                return;
+
+            Car enteringCar = collision.gameObject.GetComponent<Car>();
+            if (lineIndexes.Contains(enteringCar.myLine.index))
             {                          
                 if (occupant == null)
                 {
                     occupant = collision.gameObject;
                 }
-                else if (occupant.GetComponent<Car>().myLine.index != collision.gameObject.GetComponent<Car>().myLine.index)
+                else if (occupant.GetComponent<Car>().myLine.index != enteringCar.myLine.index)
                 {
                     // The entering car's line is passed first and the occupant's second; the ad
-                    // count and fail count each grow by 0.5 per such crash.
-                    StartCoroutine(CollisionCar(collision.GetComponent<Car>().myLine.index, occupant.GetComponent<Car>().myLine.index));
+                    // count and fail count each grow by 0.5 per such crash. The flag is set first
+                    // so that further cars entering in the same step do not start another crash.
+                    crashInProgress = true;
+                    StartCoroutine(CollisionCar(enteringCar.myLine.index, occupant.GetComponent<Car>().myLine.index));
                     
                     AdsManager.adsCount += 0.5f;
                     TutorialManager.tutorialManager.NextAction(TutorialManager.TutorialAction.FailLine);
@@ -73,26 +85,49 @@
         GameManager.timerList[0].DeleteLine(index1);
         GameManager.timerList[0].DeleteLine(index2);
 
+        // Wait a frame so the cars of the two deleted lines compare equal to null and are
+        // skipped when the stopped lines resume.
+        yield return null;
+
+        crashInProgress = false;
+        ReleaseCrossroad();
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Car")
         {          
+            // The crash reset frees the crossroad once its lines are deleted.
+            if (crashInProgress)
+                return;
+
+            Car leavingCar = collision.gameObject.GetComponent<Car>();
+
+            // Only a car of the occupant's line can give up the crossroad; a car of any other
+            // line passing out of the trigger leaves the occupant in place.
+            if (occupant != null && occupant.GetComponent<Car>().myLine.index != leavingCar.myLine.index)
+                return;
+
             // The car leaving has a car behind it on a listed line, so occupancy passes to that
-            // car. The last car, or a car from an unlisted line, falls to the else branch and
-            // frees the crossroad.
-            if ((collision.gameObject.GetComponent<Car>().CarIndex() < (collision.gameObject.GetComponent<Car>().myLine.cars.Count - 1)) && lineIndexes.Contains(collision.gameObject.GetComponent<Car>().myLine.index))
+            // car. The last car of the line, or a line no longer listed, falls to the else
+            // branch and frees the crossroad.
+            if ((leavingCar.CarIndex() < (leavingCar.myLine.cars.Count - 1)) && lineIndexes.Contains(leavingCar.myLine.index))
             {              
-                occupant = collision.gameObject.GetComponent<Car>().myLine.cars[(collision.gameObject.GetComponent<Car>().CarIndex() + 1)];
+                occupant = leavingCar.myLine.cars[(leavingCar.CarIndex() + 1)];
             }
             else
             {
-                occupant = null;
-                ResumeStoppedCars();
-                stoppedCars.Clear();
+                ReleaseCrossroad();
             }
         }
+    }
+
+    // Frees the crossroad and lets every line that waited for it move on.
+    void ReleaseCrossroad()
+    {
+        occupant = null;
+        ResumeStoppedCars();
+        stoppedCars.Clear();
     }
 
     public void ResumeStoppedCars()
